The encoder source interface lets a caller set a thumbnail's width and height only as two unrelated numbers. Anyone who wants a preview that fits a given area without distortion has to work out the proportions from the active frame size themselves. Please offer a single call, usable on every source, that turns thumbnails on at the largest whole-pixel size that fits given maximum bounds, keeps the frame's shape and never exceeds the frame. It should report when the frame size is not known yet and leave the settings alone. Existing sources and callers must keep working unchanged.

Today the thumbnail part of ISource is three independent properties: GenerateThumbnail, ThumbnailWidth and ThumbnailHeight. Their comments say only that they get or set a flag, a width and a height. Nothing ties the two dimensions to each other or to HActive and VActive, which describe the frame being shrunk. A caller with a preview area of a certain size has to know that relationship and do the arithmetic before assigning anything.

Take a source with HActive 1920 and VActive 1080 and a preview area of 320 by 320. A caller who simply assigns the area ends up with ThumbnailWidth 320 and ThumbnailHeight 320, a square request for a wide frame. What a source does with that is its own affair, but it probably stretches the picture. With the new call the same bounds give 320 by 180, because 320 times 1080 divided by 1920 is 180, and that already fits under 320.

The obvious home for such a call is the interface itself, but a new member there would have to be implemented by every class that claims ISource. DirectEncodeSource and UvioSource both do, and they would stop compiling. A default body on the interface member would avoid that only if the project's language version and runtime both support it, which I would rather not assume. An extension method on ISource needs nothing beyond the properties that already exist, works for every source and leaves implementers untouched. It also reads like a member at the call site.

I call it FitThumbnail and give it a maximum width and a maximum height. It starts from the smaller of the maximum width and the frame width, and derives the height from the frame's proportions. If that height is over the limit, it takes the maximum height instead and derives the width. The second step can only narrow the first result, so both limits hold afterwards. For a 1080 by 1920 portrait frame in 320 by 180, the first step gives a height of 568, which is too tall, and the second settles on 101 by 180.

Starting from the smaller width also means that a thumbnail is never larger than the frame. Bounds of 4000 by 4000 on a 1920 by 1080 source give 1920 by 1080 rather than an enlarged picture, which would cost more and show nothing extra. The division truncates, so a size can fall a fraction of a pixel short of the exact proportion but never spills over a limit. Very thin frames could truncate to zero, so each dimension is held to at least 1. The products are computed as long, so large bounds or frames do not overflow an int.

Two kinds of unusable input need different answers. A maximum of zero or less is a mistake by the caller, so it throws ArgumentOutOfRangeException naming the parameter, before the source is touched. A frame size of zero or less is probably just a source that has not seen its input yet, which is an ordinary state. There the method returns false and leaves all three properties as they were, so the caller can try again later. Guessing a shape in that state would bring back the very distortion this is meant to avoid.

The order of assignment matters a little. The width and height are stored before GenerateThumbnail becomes true, so a source that was not making thumbnails never starts with the old dimensions. If thumbnails are already on, a frame processed between the two assignments could see a new width beside an old height. That is equally true of a caller setting the properties by hand, and closing that gap would need support inside each source, so I leave it alone.

The result is a snapshot of the frame size at the time of the call. A source can change resolution while running, which is why ResolutionChangeEvent exists, and the method keeps no subscription and no memory of the bounds. Following changes automatically would mean holding state per source and deciding when to unsubscribe, which is too much for a convenience call. Instead I say so in the comment on the event: the fitted size does not follow a change, and the call has to be repeated. Whether HActive and VActive already hold the new values when the event fires still has to be checked in each source before anyone calls it from a handler.

The comments on the properties need to carry this too, since that is where people look first. HActive is headed only by the word Properties, and the comment on VActive speaks of a size without saying which dimension, so both now name the dimension they hold, and the comment on HActive gives their part in the fit. The three thumbnail properties point to FitThumbnail, and the width and height comments state that an assigned value is not adjusted to the frame. Their names, types and accessors stay as they are, so direct assignment behaves exactly as before.

A test can use a small fake ISource with settable frame dimensions. It should pin down the landscape, portrait and oversized-bounds cases above, plus an extremely thin frame that must yield 1 rather than 0. It should also check that an unknown frame size returns false with the three thumbnail properties unchanged, and that a zero or negative bound throws without altering them. Finally, a call repeated after the fake's frame size changes should produce the new proportions.

@@ -1,3 +1,4 @@
+using System;
 using Calrevel.IO.PCIe;
 using ValreTro.Common;
 using ValreTro.Roles.Encoder.EventArguments;
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// This event is raised if the source resolution is changed.
+        /// A thumbnail size chosen by <see cref="SourceThumbnailExtensions.FitThumbnail"/> does not follow
+        /// the change; call it again to fit the new resolution.
         /// </summary>
         event ResolutionChangeEventHandler ResolutionChangeEvent;
 
@@ -30,28 +33,34 @@
         event EncodeOperationStatusEventHandler EncodeOperationStatusEvent;
 
         /// <summary>
-        /// Properties
+        /// The active frame width in pixels.
+        /// Together with VActive it gives the proportions of a fitted thumbnail.
         /// </summary>
         int HActive { get; }
         /// <summary>
-        /// The active frame size is in pixels.
+        /// The active frame height in pixels.
         /// </summary>
         int VActive { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [generate thumbnail].
+        /// Gets or sets a value indicating whether [generate thumbnail].
+        /// <see cref="SourceThumbnailExtensions.FitThumbnail"/> turns this on together with a matching size.
         /// </summary>
         /// <value><c>true</c> if [generate thumbnail]; otherwise, <c>false</c>.</value>
         bool GenerateThumbnail { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the thumbnail.
+        /// An assigned value is not adjusted to the proportions of the active frame;
+        /// use <see cref="SourceThumbnailExtensions.FitThumbnail"/> for that.
         /// </summary>
         /// <value>The width of the thumbnail.</value>
         int ThumbnailWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the thumbnail.
+        /// An assigned value is not adjusted to the proportions of the active frame;
+        /// use <see cref="SourceThumbnailExtensions.FitThumbnail"/> for that.
         /// </summary>
         /// <value>The height of the thumbnail.</value>
         int ThumbnailHeight { get; set; }
@@ -94,4 +103,45 @@
         bool EncodeFrame(UbiPixelFormat pixelFormat, int HActive, int VActive, int numImageBytes,
             DMAMemory uncompressedImageData, int uncompressedImageDataStartOffset);
     }
+
+    /// <summary>
+    /// Thumbnail sizing that works for every ISource.
+    /// </summary>
+    public static class SourceThumbnailExtensions
+    {
+        /// <summary>
+        /// Turns on thumbnails at the largest size that fits the given bounds, keeps the proportions
+        /// of the active frame and is not larger than the active frame.
+        /// </summary>
+        /// <param name="source">The source to configure.</param>
+        /// <param name="maxWidth">The maximum thumbnail width in pixels.</param>
+        /// <param name="maxHeight">The maximum thumbnail height in pixels.</param>
+        /// <returns><c>false</c> if the active frame size is not known yet; the thumbnail settings are then unchanged.</returns>
+        public static bool FitThumbnail(this ISource source, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            int frameWidth = source.HActive;
+            int frameHeight = source.VActive;
+            if (frameWidth <= 0 || frameHeight <= 0)
+                return false;
+
+            int width = Math.Min(maxWidth, frameWidth);
+            int height = (int)((long)width * frameHeight / frameWidth);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (int)((long)height * frameWidth / frameHeight);
+            }
+
+            // Set the size first, so that thumbnails never start with the old one.
+            source.ThumbnailWidth = Math.Max(1, width);
+            source.ThumbnailHeight = Math.Max(1, height);
+            source.GenerateThumbnail = true;
+            return true;
+        }
+    }
 }
